Ending the menu tutorial early does not really end it. The tutorial is marked as finished and the garage speed hands are hidden, but the sequence keeps waiting in the background. It can later show more hands, rearrange the stage menu, and overwrite the saved finished step with an earlier one.

A forced end should be final at any moment of either part. No tutorial hand should remain or reappear, the saved step should stay finished, and a stage menu caught halfway should be usable again. The first-session language prompt must still appear, and an uninterrupted tutorial should play as it does now.

ForceTutorialEnd today does five things: it hides handGarageSpeed and handGarageSpeedBuy, stores 2 under "MenuTutorialProgress", sets Global.canShowRater and clears Global.menuTutorialRunning. It does nothing to the coroutine that Start launches, and it cannot, because Start throws away the value StartCoroutine returns. So the method announces an end while the sequence itself is still alive and polling.

That is harmless for the one call made inside the coroutine, since a yield break follows it directly. It matters for calls from elsewhere. The method is public, and MenuController holds this component in a public field, so any menu code can reach it at any time. I should assume such a call can land in any of the waits, in either part.

Take a first session where the first part has set StageController.s_currentStageID to -1 and is waiting for stageMenuContent to become active. Suppose the stage ID was 3 before. A forced end now stores progress 2 and leaves the ID at -1. When the player opens the stage menu, the wait finishes, the sequence goes on to hide XSidePanels and select cash mode, and once the remaining waits are over it stores progress 1. The saved value has gone from 2 back to 1, so coming back to the menu in the same session probably starts the second part of a tutorial that was meant to be over.

With the new behaviour the same call stops the coroutine in that wait. The stage ID goes back to 3, the stage content is moved to the last frame of its clip, all hands are hidden and progress is 2. Nothing is left running that could store 1 later. Opening the stage menu afterwards only opens the stage menu.

I considered a flag that every wait loop checks. It would work, but each loop would need its own exit, and any loop added later could forget it. Keeping the Coroutine that StartCoroutine returns and passing it to StopCoroutine covers every wait at once, including the timed one. StopAllCoroutines would be shorter still, but it would also cancel the coroutine that shows the language popup, which has nothing to do with the tutorial.

The language popup needs care for a second reason. In the first session it is opened by the tutorial coroutine itself, right after loading. If I simply made that coroutine stoppable, a forced end during loading would lose the popup, which does not happen today. TryShowLangPopup already exists for the other sessions, so the first session can start it too, before the tutorial, and the duplicate check inside the tutorial coroutine can go. The popup then depends only on loading and the stored "lang" value.

Stopping the sequence halfway creates a problem that the present code avoids by never stopping. The first part samples the content clip at time 0 before the content is visible and relies on playing it later. If I stop in between, the stage content would stay in its first-frame pose, and nobody would play the clip. So a forced end has to settle the stage menu as well as stop the coroutine.

For that I record a few values just before the first change: the stage ID, whether the content animation was enabled, and whether blendSelectStageUI and XSidePanels were active. Recording beats hard-coding "active" or "inactive", because the scene decides those defaults and I don't want to guess them here. The stage ID is only put back if it is still -1; once a stage has been selected, that selection should stand.

The animation is a separate question from the rest. While it is pending or playing, a forced end stops it, samples the clip at its full length and restores the enabled state. Once it has ended, I leave the content alone, because snapping it to the last frame again could undo a scroll the player has made since. That is why there are two flags: one for the stage menu as a whole and one for the animation.

The first part deliberately leaves the stage menu in its tutorial arrangement when it completes, with the side panels hidden. I keep that. The flag for the stage menu is cleared just before progress 1 is stored, so a forced end after that point hides hands and stores 2 but does not bring the panels back. I also leave the cash mode selection as it is on a forced end, since the player can presumably change the mode like in any other session.

Hiding only the two garage speed hands is too narrow once the method is valid in both parts. The six hand objects should go off together: the two on the main menu, the stage mode hand, the play hand and the two for the speed upgrade. SetActive(false) on a hand that is already inactive does nothing, so there is no need to track which one is showing. The privacy policy object is not a hand, and I don't touch it.

The call inside the second part, for a pending or visible level-up window, should not go through the public method any more. A coroutine asking to stop itself just before its own yield break is needless and confusing to read. It can hide the hands and apply the finishing steps directly. Those steps are also repeated word for word at the normal end of the second part, so I'd put them in one private method used by all three exits. The results there stay the same: progress 2, rater allowed, tutorial no longer running.

Some timing cases are worth walking through. If the forced end comes when no tutorial was started, the handle is null and only the hiding and the finishing steps apply. If the tutorial has already run to its end, the handle refers to a finished coroutine, and stopping it has no effect. Calling the method twice is also safe, because the handle and the stage menu flag are both cleared the first time. An uninterrupted first part only gains the recording of some values, so what the player sees does not change.

A test should force the end in each wait of both parts, then satisfy the condition that wait was for, and check that no hand becomes active and that the stored progress is still 2. For the first part it should also compare the stage ID, side panels and blend object with their earlier state, and check that a forced end during loading still lets the language popup open with an empty "lang". One thing has to be looked at in the editor: that the last frame of the content clip is the normal resting pose of the stage menu. It probably is, since that is where the intro leaves it today.

@@ -3,8 +3,11 @@
  * with its step kept in the PlayerPrefs key "MenuTutorialProgress": 0 runs the first part, 1 runs
  * the second, and 2 skips both. Start launches WaitForLoadingToEnd only when "sessionsCount" is
  * exactly 1. On any other count it sets the step to 2, allows the rater and may offer the starter
- * gift. Both coroutines wait for Global.loaderDone before they touch MenuController.
- * ForceTutorialEnd finishes the tutorial early from the second part or from outside.
+ * gift. TryShowLangPopup runs in every session, apart from the tutorial, so that a forced end does
+ * not cancel it. Both coroutines wait for Global.loaderDone before they touch MenuController.
+ * ForceTutorialEnd may be called from outside at any moment of either part. It stops the tutorial
+ * coroutine, settles a stage menu that the first part left halfway, hides all hands and saves
+ * step 2.
  */
 using UnityEngine;
 
@@ -53,6 +56,29 @@
 
 	[SerializeField]
 	private GameObject handGarageSpeedBuy;
+
+	// The value the first part gives to StageController.s_currentStageID until it selects a stage.
+	private const int NoStageID = -1;
+
+	// The tutorial coroutine of this session, kept so that ForceTutorialEnd can stop it in any wait.
+	// It stays null when the tutorial is not started.
+	private Coroutine tutorialRoutine;
+
+	// True from the first change the first part makes to the stage menu until that part is complete.
+	private bool stageMenuChanged;
+
+	// True while the stage content is held at the first frame of its clip or the clip is playing.
+	private bool contentIntroPending;
+
+	// The state of the stage menu before the first part changed it. These values are only
+	// meaningful while stageMenuChanged is true.
+	private int stageIDBefore;
+
+	private bool contentAnimationEnabledBefore;
+
+	private bool blendActiveBefore;
+
+	private bool sidePanelsActiveBefore;
 
 	private void Awake()
 	{
@@ -72,7 +98,11 @@
 		// A missing "sessionsCount" key reads as 0, which takes the else branch.
 		if (PlayerPrefs.GetInt ("sessionsCount") == 1) 
 		{
-			StartCoroutine(WaitForLoadingToEnd());
+			// The language popup has its own coroutine, because ForceTutorialEnd may stop the
+			// tutorial while the loader is still running.
+			StartCoroutine(TryShowLangPopup());
+
+			tutorialRoutine = StartCoroutine(WaitForLoadingToEnd());
 		}
 		else
 		{
@@ -112,11 +142,6 @@
 
 		int tutorialProgress = PlayerPrefs.GetInt("MenuTutorialProgress", 0);
 
-		if (PlayerPrefs.GetString("lang", string.Empty) == string.Empty) 
-		{
-			MenuController.instance.popupLangTut.SetActive(true);
-		}
-
 		// The first part waits in turn for the main menu pane, the garage pane, the stage content
 		// becoming active, its animation ending, and story mode. Only after all of these does it
 		// save progress 1.
@@ -142,12 +167,15 @@
 			handPlayMenu.SetActive(false);
 			
 			contentAnimation = stageMenuContent.GetComponent<Animation>();
+			// From here on the stage menu is being rearranged, so its state is recorded first.
+			RememberStageMenu();
+
 			contentAnimation.enabled = true;
 			// Sampling the clip at time 0 sets the content to the first-frame pose before it
 			// becomes visible and before Play runs.
 			contentAnimation.clip.SampleAnimation(contentAnimation.gameObject, 0.0f);
 
-			StageController.s_currentStageID = -1;
+			StageController.s_currentStageID = NoStageID;
 			
 			while (!stageMenuContent.activeInHierarchy)
 			{
@@ -167,6 +195,9 @@
 				yield return null;
 			}
 
+			// The content rests at its final pose now, and a forced end must not move it again.
+			contentIntroPending = false;
+
 			XSidePanels.SetActive(false);
 
 			stageSidePanels.SelectCashMode();
@@ -186,6 +217,10 @@
 			handPlay.SetActive(true);
 
 			privacyPolicy.SetActive(true);
+
+			// The first part is complete, so the stage menu keeps the arrangement it has now even
+			// if the tutorial is ended later.
+			stageMenuChanged = false;
 
 			PlayerPrefs.SetInt("MenuTutorialProgress", 1);
 		}
@@ -208,7 +243,8 @@
 			// shown.
 			if (PlayerLevelManager.Instance.ShouldShowLevelUpWindow || MenuController.instance.playerLevelWindow.isShown) 
 			{
-				ForceTutorialEnd();
+				HideHands();
+				FinishTutorial();
 				yield break;
 			}
 
@@ -236,24 +272,100 @@
 				handGarageSpeedBuy.SetActive (false);
 			}
 
-			PlayerPrefs.SetInt("MenuTutorialProgress", 2);
-
-			Global.canShowRater = true;
-
-			Global.menuTutorialRunning = false;
-		}
-	}
-
-	/// <summary>
-	/// Hides both garage speed hands and applies the same finishing steps as the end of the second
-	/// part: progress 2, rater allowed, tutorial no longer running.
+			FinishTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Ends the tutorial for good, whichever part is running. Stops the tutorial coroutine, settles
+	/// the stage menu if the first part was still changing it, hides all hands and applies the same
+	/// finishing steps as the end of the second part.
 	/// </summary>
 	public void ForceTutorialEnd()
 	{
-		handGarageSpeed.SetActive (false);
-
-		handGarageSpeedBuy.SetActive (false);
-
+		// The coroutine goes first, so that no wait can continue and undo the steps below.
+		if (tutorialRoutine != null)
+		{
+			StopCoroutine(tutorialRoutine);
+			tutorialRoutine = null;
+		}
+
+		RestoreStageMenu();
+
+		HideHands();
+
+		FinishTutorial();
+	}
+
+	/// <summary>
+	/// Records the parts of the stage menu that the first part is about to change. Needs
+	/// contentAnimation to be set.
+	/// </summary>
+	private void RememberStageMenu()
+	{
+		stageIDBefore = StageController.s_currentStageID;
+		contentAnimationEnabledBefore = contentAnimation.enabled;
+		blendActiveBefore = blendSelectStageUI.activeSelf;
+		sidePanelsActiveBefore = XSidePanels.activeSelf;
+
+		stageMenuChanged = true;
+		contentIntroPending = true;
+	}
+
+	/// <summary>
+	/// Makes the stage menu usable after the first part was stopped halfway. Does nothing when the
+	/// first part has not reached the stage menu or is already complete.
+	/// </summary>
+	private void RestoreStageMenu()
+	{
+		if (!stageMenuChanged)
+		{
+			return;
+		}
+
+		stageMenuChanged = false;
+
+		// Without this the content would stay at the first-frame pose, as nothing else plays the
+		// clip once the coroutine is gone.
+		if (contentIntroPending)
+		{
+			contentIntroPending = false;
+
+			contentAnimation.Stop();
+			contentAnimation.clip.SampleAnimation(contentAnimation.gameObject, contentAnimation.clip.length);
+			contentAnimation.enabled = contentAnimationEnabledBefore;
+		}
+
+		blendSelectStageUI.SetActive(blendActiveBefore);
+
+		XSidePanels.SetActive(sidePanelsActiveBefore);
+
+		// A stage that has been selected in the meantime is kept.
+		if (StageController.s_currentStageID == NoStageID)
+		{
+			StageController.s_currentStageID = stageIDBefore;
+		}
+	}
+
+	/// <summary>
+	/// Hides the guide hands of both parts.
+	/// </summary>
+	private void HideHands()
+	{
+		handPlayMenu.SetActive(false);
+		handGarage.SetActive(false);
+		handStageMode.SetActive(false);
+		handPlay.SetActive(false);
+		handGarageSpeed.SetActive(false);
+		handGarageSpeedBuy.SetActive(false);
+	}
+
+	/// <summary>
+	/// The finishing steps shared by every way the tutorial can end: progress 2, rater allowed,
+	/// tutorial no longer running.
+	/// </summary>
+	private void FinishTutorial()
+	{
 		PlayerPrefs.SetInt("MenuTutorialProgress", 2);
 			
 		Global.canShowRater = true;
